A biome has to define a slope material even when its slopes should look just like its flat ground. If the slope material is left out, the biome counts as invalid, and its slope record comes out with empty texture handles and 1.0 scales. Authors of flat or uniform biomes must therefore copy the whole ground definition and keep both copies in step. Make the slope material optional: without one, slopes should use the biome's ground material with its tiling and scales. A slope material that is present must still be valid and be used exactly as written, and ground stays mandatory.

Two places decide what happens to a biome with no slope material, and they disagree about how serious that is. IsValid demands that both GroundMaterial and SlopeMaterial are non-null and that each passes its own check, so leaving the slope out makes the whole biome invalid. ToBiomeMaterial is more lenient: its Slope case reads everything through SlopeMaterial?. and drops to default handles and 1.0 scales. Neither gives the author the obvious result, which is ground on the slopes.

The slope record is the one that matters visually. Each biome index owns two slots, ground at 2*i and slope at 2*i+1, and the slope slot is filled whether or not a slope material exists. With the slope missing, that slot holds a record whose diffuse, normal, PBR and displacement handles are all default. Relaxing IsValid alone would therefore be wrong: it would accept the biome and then most likely blend real ground with an empty material wherever the terrain gets steep. Both places have to change together.

Take biome index 3 with a ground material that has a diffuse texture and a TextureTiling of 2.0, and no slope. Today IsValid returns false. If the record is built anyway, the Slope case gives a default diffuseId and a textureTiling of 1.0, while the Ground case gives the real handle and 2.0. With the new behaviour, IsValid returns true as long as the ground passes its own check, and the Slope case returns the same handle and the same 2.0 as the Ground case. The ids remain 6 and 7.

The choice itself is small: the slope slot uses SlopeMaterial if there is one and GroundMaterial otherwise. I put that in one private property, EffectiveSlopeMaterial, so the rule has a single home and a name. It is private and has no setter, so the XML serializer does not pick it up and the file format gains no new element. Existing biome definitions with both materials read as they do now.

I considered assigning GroundMaterial into the SlopeMaterial field when the slope is absent, perhaps at load time. That is shorter, but it changes what the field means. The frustum culling code reads GroundMaterial and SlopeMaterial directly and treats each as possibly null, so it would start seeing a slope that nobody defined. The same ground object could also be asked to load twice, and writing the biome back to XML would emit a slope copy. Leaving the field null and resolving the fallback only when building the record avoids all three.

Another route is to point slopeMaterialId at the ground slot when there is no slope. It would avoid a duplicate record, but it breaks the fixed layout in which index i always owns 2*i and 2*i+1, and whatever fills the slots probably writes both regardless. Keeping the ids and repeating the record in the second slot costs one small struct per biome and leaves the layout alone. The summary on ToRenderData should say so, because the slope slot can now hold a copy of the ground.

The two branches of ToBiomeMaterial are the same eight assignments with a different field name. Adding the fallback in place would mean either threading a local through the second copy or repeating the null logic on every line. Since the fallback makes the Slope case sometimes build exactly the ground record, one BuildMaterial helper that takes the material is the natural shape: a borrowed record then cannot drift from the real ground one. The helper keeps the existing null handling per value, so a missing ground material still produces default handles and 1.0 scales instead of failing. The default branch that throws for an unknown material type stays where it is.

The fallback has to work on the whole material, not value by value. A slope material that is present but lacks a normal map could in theory borrow the ground's normal, but a normal map from one surface over the diffuse of another looks wrong and would hide an authoring mistake. So a present slope is used exactly as written, and its missing values still give default handles and 1.0. The same principle applies to IsValid: an absent slope is fine, but a present one must pass its own check, so a broken slope is never quietly covered by the ground.

One consequence deserves to be stated plainly. Today a forgotten or misspelt slope element makes the biome invalid; afterwards it is accepted and the slopes show ground. That is the price of making the element optional. An explicit opt-in attribute would keep the stricter check, but it would ask authors to write something extra for the simplest case, and the visible result of the mistake is mild: ground texture on a cliff instead of an empty material.

The blend settings still go out for a ground-only biome. Since both sides of the blend now hold the same textures and scales, the strength, contrast and bias should make no visible difference, so I leave those values alone. Whether the shader treats two equal materials as a true no-op, particularly for displacement, still has to be checked in the renderer.

The culling code also deserves a look for ground-only biomes, since until now such a biome never counted as valid. It already allows for a null slope, so it probably copes. If it derives a displacement bound from the two materials, the ground's own bound covers the borrowed slope as well, because the two records carry the same displacementScale and the same map.

Tests should pin down the four validity combinations: valid ground alone is accepted, valid ground with a valid slope is accepted, valid ground with an invalid slope is rejected, and a missing ground is rejected even when the slope is valid. For the records, a ground-only biome should give equal Ground and Slope results, including a tiling other than 1.0, while SlopeMaterial itself stays null. A biome with its own slope should keep its own values, and a slope without a normal map should yield a default normalId and not the ground's. With neither material, both records should have default handles and 1.0 scales.

@@ -2,8 +2,9 @@
  * Holds one biome's ground and slope terrain materials and its slope-blend settings from XML, and
  * turns them into the renderer's per-biome and per-material records. The biome id starts at -1 and
  * is filled only by ProcessBiomes, so BiomeId throws until that call has run. OnDataLoad passes
- * loading on to both materials unless the mod is preloading. ToRenderData and ToBiomeMaterial use
- * default handles and 1.0 scales wherever a material or value is missing.
+ * loading on to each material present unless the mod is preloading. The slope material is optional:
+ * a biome without one shows its ground material on slopes as well. Past that fallback,
+ * ToBiomeMaterial uses default handles and 1.0 scales wherever a material or value is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
     [XmlElement("GroundMaterial")]
     public TerrainMaterialReference GroundMaterial;
 
+    /// <summary>
+    /// Optional. Stays null when the XML leaves it out; the ground material is then used on slopes.
+    /// </summary>
     [XmlElement("SlopeMaterial")]
     public TerrainMaterialReference SlopeMaterial;
 
@@ -48,9 +52,17 @@
     }
 
     /// <summary>
+    /// The material that slopes are drawn with: the biome's own slope material, or its ground
+    /// material when it has none. The fallback is all or nothing, so a slope material that is present
+    /// but incomplete takes no values from the ground.
+    /// </summary>
+    private TerrainMaterialReference EffectiveSlopeMaterial => SlopeMaterial ?? GroundMaterial;
+
+    /// <summary>
     /// Each biome index owns two neighbouring material slots: ground at 2*i and slope at 2*i+1. For
     /// example, index 3 gives ids 6 and 7, which match the slots ToBiomeMaterial fills for that
-    /// index.
+    /// index. A biome without a slope material keeps both slots; the slope slot then repeats the
+    /// ground record.
     /// </summary>
     public PlanetRenderer.BiomeRenderData ToRenderData(int biomeIndex)
     {
@@ -69,47 +81,51 @@
     }
 
     /// <summary>
-    /// A null material or texture gives a default handle, and a null scale or tiling gives 1.0, so
-    /// a partly defined material still yields a usable record. Any enum value other than Ground or
-    /// Slope throws.
+    /// Slope gives the ground record when the biome has no slope material. Any enum value other than
+    /// Ground or Slope throws.
     /// </summary>
     public PlanetRenderer.BiomeMaterial ToBiomeMaterial(int biomeIndex, CelestialRenderData.BiomeMaterialType materialType)
     {
         switch (materialType)
         {
             case CelestialRenderData.BiomeMaterialType.Ground:
-                return new PlanetRenderer.BiomeMaterial
-                {
-                    diffuseId = GroundMaterial?.DiffuseReference?.BindlessHandle ?? default,
-                    normalId = GroundMaterial?.NormalReference?.BindlessHandle ?? default,
-                    aoRoughMetalId = GroundMaterial?.PBRMap?.BindlessHandle ?? default,
-                    displacementId = GroundMaterial?.DisplacementMap?.BindlessHandle ?? default,
-                    textureTiling = GroundMaterial?.TextureTiling != null ? (float)GroundMaterial.TextureTiling : 1.0f,
-                    diffuseScale = GroundMaterial?.DiffuseScale != null ? (float)GroundMaterial.DiffuseScale : 1.0f,
-                    normalScale = GroundMaterial?.NormalScale != null ? (float)GroundMaterial.NormalScale : 1.0f,
-                    displacementScale = GroundMaterial?.DisplacementScale != null ? (float)GroundMaterial.DisplacementScale : 1.0f
-                };
+                return BuildMaterial(GroundMaterial);
             case CelestialRenderData.BiomeMaterialType.Slope:
-                return new PlanetRenderer.BiomeMaterial
-                {
-                    diffuseId = SlopeMaterial?.DiffuseReference?.BindlessHandle ?? default,
-                    normalId = SlopeMaterial?.NormalReference?.BindlessHandle ?? default,
-                    aoRoughMetalId = SlopeMaterial?.PBRMap?.BindlessHandle ?? default,
-                    displacementId = SlopeMaterial?.DisplacementMap?.BindlessHandle ?? default,
-                    textureTiling = SlopeMaterial?.TextureTiling != null ? (float)SlopeMaterial.TextureTiling : 1.0f,
-                    diffuseScale = SlopeMaterial?.DiffuseScale != null ? (float)SlopeMaterial.DiffuseScale : 1.0f,
-                    normalScale = SlopeMaterial?.NormalScale != null ? (float)SlopeMaterial.NormalScale : 1.0f,
-                    displacementScale = SlopeMaterial?.DisplacementScale != null ? (float)SlopeMaterial.DisplacementScale : 1.0f
-                };
+                return BuildMaterial(EffectiveSlopeMaterial);
             default:
                 throw new Exception($"Invalid material type {materialType}");
         }
     }
 
     /// <summary>
-    /// Both materials must be present, and each must pass its own IsValid check.
+    /// A null material or texture gives a default handle, and a null scale or tiling gives 1.0, so
+    /// a partly defined material still yields a usable record.
     /// </summary>
-    public bool IsValid() => GroundMaterial != null && SlopeMaterial != null && GroundMaterial.IsValid() && SlopeMaterial.IsValid();
+    private static PlanetRenderer.BiomeMaterial BuildMaterial(TerrainMaterialReference material)
+    {
+        return new PlanetRenderer.BiomeMaterial
+        {
+            diffuseId = material?.DiffuseReference?.BindlessHandle ?? default,
+            normalId = material?.NormalReference?.BindlessHandle ?? default,
+            aoRoughMetalId = material?.PBRMap?.BindlessHandle ?? default,
+            displacementId = material?.DisplacementMap?.BindlessHandle ?? default,
+            textureTiling = material?.TextureTiling != null ? (float)material.TextureTiling : 1.0f,
+            diffuseScale = material?.DiffuseScale != null ? (float)material.DiffuseScale : 1.0f,
+            normalScale = material?.NormalScale != null ? (float)material.NormalScale : 1.0f,
+            displacementScale = material?.DisplacementScale != null ? (float)material.DisplacementScale : 1.0f
+        };
+    }
+
+    /// <summary>
+    /// The ground material must be present and pass its own IsValid check. The slope material may be
+    /// absent, but one that is present must pass too, so the ground never hides a broken slope.
+    /// </summary>
+    public bool IsValid()
+    {
+        if (GroundMaterial == null || !GroundMaterial.IsValid()) return false;
+
+        return SlopeMaterial == null || SlopeMaterial.IsValid();
+    }
 
     public void OnDataLoad(Mod mod)
     {
